When the player gets out of the car, every level branch repeats the same steps: it sets the car's position and rotation, holds the car with high drag for three seconds, then releases it. Levels 5 to 9 each copy this sequence by hand, and level 2 repeats part of it. Adding a level or changing how long the car is held means editing every copy, and the copies can drift apart. The exit sequence should use one shared definition of "park the car and hold it", while every level keeps its pose, timing and level 9 win behaviour.

The exit branch of regist fades the screen, puts the player back at getoutpos and restores the on-foot GUI. It then runs a chain of level checks. Each matching branch writes car.transform.position and car.transform.rotation, using a Quaternion.Euler with only a yaw angle. It sets ab to true, waits three seconds and sets ab back to false. While ab is true, Update sets the car's Rigidbody drag to 100 each frame, so the three-second window is what keeps the car parked where it was placed. The same five statements appear six times: once for each level-5 case and once each for levels 6, 7, 8 and 9. Level 2 has its own version with a one-second wait and a call to lvl2interview in the middle.

That is the awkwardness to fix. The hold length of three seconds is written seven times over, and the order "set ab, wait, clear ab" is copied by hand each time. Level 9 also slips the win assignment in between the wait and the release. If anyone changes the hold length or adds a level, they have to match that pattern by eye. Nothing is broken today, but the repetition makes up most of the method's length and hides what really differs between levels: the coordinates, the yaw, and two special cases.

I want two small helpers. PlaceCar takes a position and a yaw and writes the car's transform, with the rotation built as Quaternion.Euler(0, yaw, 0) exactly as the branches do now. HoldCar is a coroutine that sets ab to true, waits three seconds and sets ab to false. Each level branch becomes a PlaceCar call followed by yield return StartCoroutine(HoldCar(...)). The branch conditions stay exactly as written, including the repeated GetComponent<GameManager>().Level reads. Level may in principle change while an earlier branch waits, for example after lvl2interview(20), so reading it once up front could change which later branches fire.

I keep placement and holding apart, and do not fold them into one "park" coroutine, because level 2 does not fit the merged shape. On level 2 the car is placed, then the routine waits one second, then calls lvl2interview(20), and only then does the three-second hold start. A single coroutine that placed and then held would either move the car a second time after the lvl2interview call or force a special case into the helper. With two helpers, level 2 reads as PlaceCar, the one-second wait, the lvl2interview call, then HoldCar. This is the same sequence it has today.

Level 9 is the other special case. Today win is set after the three-second wait and before ab goes back to false. I want that order kept, so HoldCar takes a bool, setWin. When it is true, the helper sets win on the GameManager after the wait and before it clears ab. Every other level passes false. I thought about setting win in the level 9 branch after the nested coroutine returns. That would make ab false first and win true second, which reverses the order and may also move the win assignment to a later point in the frame. A parameter keeps the existing order exactly. The comment "Level 9 sets win only after the three-second hold ends" stays above the level 9 call and is still true.

For the nested coroutine, yield return StartCoroutine(HoldCar(...)) matches how the file already starts coroutines through StartCoroutine in interview. The outer regist routine does not continue until the hold has finished. The existing ab = false after the level checks therefore still runs only after any hold, and its comment about exits where no level branch matched still holds. If the GameObject is deactivated or the behaviour is destroyed, both the outer and the inner coroutine stop, as a single coroutine does today.

The level-5 pair needs care. The lvl5out test comes before the branch that sets lvl5out, so on a first exit the first branch is skipped and the second runs, and on later exits only the first runs. I keep both conditions and their order as they are. In the second branch lvl5out = true still comes after the transform is written and before the hold starts, the same position it has today. The comment explaining that one exit runs only one of the two branches therefore stays accurate.

Take an exit on level 6 as an example. Today the car is set to (173, 3.189, 314.35) with yaw -90, ab becomes true, three seconds pass, and ab becomes false. After the change, PlaceCar(new Vector3(173f, 3.189f, 314.35f), -90f) writes the same transform, and HoldCar(false) sets ab true, waits three seconds and clears it. Nothing touches win. The drag Update applies is 100 for those three seconds and 0.05 afterwards, both before and after the change.

Now an exit on level 9. Today the car goes to (-45, 3.2, 277) with yaw -90, ab is held true for three seconds, win becomes true, and then ab becomes false. Afterwards PlaceCar writes the same pose, and HoldCar(true) holds for three seconds, sets win, then clears ab. The observable sequence is the same, and the trailing ab = false afterwards is a no-op in both versions.

Levels 2 and 5 use integer literals like Euler(0, 90, 0) while the others use float literals like 90f. Passing 90f as the yaw gives the same rotation. The level-5 first branch uses Euler(0, 0, 0), which becomes a yaw of 0f. None of the public fields, ab, interview or regist change name or signature, and the callers that set the fields and call interview() go on working. PlaceCar and HoldCar are private helpers.

A test should pin down the parts that are easy to get wrong. On levels 6 to 9, the car's position and rotation right after the fade must match the current literal values. ab must be true during the three-second window and false after it. On level 9, win must be true once the hold ends. On level 2, the transform must be set before lvl2interview(20) is called and ab must stay true for three seconds after that call. On level 5, the first exit must use the (63.6, 2.91, 256.5) pose with yaw 176, and a second exit must use (-20.47, 2.91, 239.58) with yaw 0.

The entry branch and the fade, player and GUI steps of the exit branch are not touched. They do not repeat the placement and hold pattern, and changing them would not serve this consolidation.

@@ -98,74 +98,47 @@
 
             if (gamemanager.GetComponent<GameManager>().Level == 2)
             {
-                car.transform.position = new Vector3(187.65f, 3.1895f, 327.18f);
-                car.transform.rotation = Quaternion.Euler(0, 90, 0);
+                PlaceCar(new Vector3(187.65f, 3.1895f, 327.18f), 90f);
                 yield return new WaitForSeconds(1f);
                 // Called one second after the car is placed, while ab still holds the car in
                 // place.
                 gamemanager.GetComponent<GameManager>().lvl2interview(20);
-                ab = true;
-                yield return new WaitForSeconds(3f);
-                ab = false;
+                yield return StartCoroutine(HoldCar(false));
             }
 
             // The lvl5out test comes before the branch that sets lvl5out, so a single exit on
             // level 5 runs only one of the two branches.
             if (gamemanager.GetComponent<GameManager>().Level == 5 && lvl5out )
             {
-                car.transform.position = new Vector3(-20.47f, 2.91f, 239.58f);
-                car.transform.rotation = Quaternion.Euler(0, 0, 0);
-                ab = true;
-                yield return new WaitForSeconds(3f);
-                ab = false;
+                PlaceCar(new Vector3(-20.47f, 2.91f, 239.58f), 0f);
+                yield return StartCoroutine(HoldCar(false));
             }
             if (gamemanager.GetComponent<GameManager>().Level == 5 && !lvl5out)
             {
-                car.transform.position = new Vector3(63.6f, 2.91f, 256.5f);
-                car.transform.rotation = Quaternion.Euler(0, 176, 0);
-
+                PlaceCar(new Vector3(63.6f, 2.91f, 256.5f), 176f);
                 lvl5out = true;
-                ab = true;
-                yield return new WaitForSeconds(3f);
-                ab = false;
+                yield return StartCoroutine(HoldCar(false));
             }
             if (gamemanager.GetComponent<GameManager>().Level == 6 )
             {
-                car.transform.position = new Vector3(173f, 3.189f, 314.35f);
-                car.transform.rotation = Quaternion.Euler(0, -90f, 0);
-
-                ab = true;
-                yield return new WaitForSeconds(3f);
-                ab = false;
+                PlaceCar(new Vector3(173f, 3.189f, 314.35f), -90f);
+                yield return StartCoroutine(HoldCar(false));
             }
             if (gamemanager.GetComponent<GameManager>().Level == 7)
             {
-                car.transform.position = new Vector3(-47f, 3.22f, 278f);
-                car.transform.rotation = Quaternion.Euler(0, -90f, 0);
-
-                ab = true;
-                yield return new WaitForSeconds(3f);
-                ab = false;
+                PlaceCar(new Vector3(-47f, 3.22f, 278f), -90f);
+                yield return StartCoroutine(HoldCar(false));
             }
             if (gamemanager.GetComponent<GameManager>().Level == 8)
             {
-                car.transform.position = new Vector3(19f, 2.91f, 214.26f);
-                car.transform.rotation = Quaternion.Euler(0, 90f, 0);
-
-                ab = true;
-                yield return new WaitForSeconds(3f);
-                ab = false;
+                PlaceCar(new Vector3(19f, 2.91f, 214.26f), 90f);
+                yield return StartCoroutine(HoldCar(false));
             }
             if (gamemanager.GetComponent<GameManager>().Level == 9)
             {
-                car.transform.position = new Vector3(-45f, 3.2f, 277f);
-                car.transform.rotation = Quaternion.Euler(0, -90f, 0);
-
-                ab = true;
-                yield return new WaitForSeconds(3f);
+                PlaceCar(new Vector3(-45f, 3.2f, 277f), -90f);
                 // Level 9 sets win only after the three-second hold ends.
-                gamemanager.GetComponent<GameManager>().win = true;
-                ab = false;
+                yield return StartCoroutine(HoldCar(true));
             }
             // Clears ab on exits where no level branch matched, which would otherwise keep the
             // drag set at the start of the exit.
@@ -175,5 +148,29 @@
 
     }
 
+    /// <summary>
+    /// Puts the car at the given position, turned by yaw degrees around the vertical axis.
+    /// </summary>
+    void PlaceCar(Vector3 position, float yaw)
+    {
+        car.transform.position = position;
+        car.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    /// <summary>
+    /// Keeps ab true for three seconds so Update holds the car with high drag. When setWin is
+    /// true, win is set on the GameManager after the hold and before ab is cleared.
+    /// </summary>
+    IEnumerator HoldCar(bool setWin)
+    {
+        ab = true;
+        yield return new WaitForSeconds(3f);
+        if (setWin)
+        {
+            gamemanager.GetComponent<GameManager>().win = true;
+        }
+        ab = false;
+    }
+
 
 }
